The Paste menu action in the test hierarchy creates only an empty folder with the copied folder's name, so no test can show how the tree handles a whole branch arriving at once. Paste should bring everything below the copied folder, keep each folder's selectable setting, and reach the tree as one addition. Pasting beside the original, or choosing "New folder" twice, also leaves two siblings with one name and so one key. Folders created from the menu should get a numbered name when theirs is taken, and tests should be able to get hold of the pasted folder directly.

Paste currently records its call, lets the configured failure throw, and then does a single thing: it calls Add on the target with Copied.Name. Only the name of the copied folder is used. Whatever stands below that folder is ignored, and the comment above the code says so openly: the result is new and empty.

That is a weak stand-in for a program's data source. Copying a branch and pasting it elsewhere is the case in which a tree receives a node that already has descendants, and it differs from receiving a leaf. The tree has to offer expansion for the new node and load its children later. With the present provider a menu paste never produces that situation, so a test of it would have to build the branch by hand and bypass the action it means to exercise.

The second problem is in names. Paste hands the copied name to Add without looking at what the target already holds, and the New folder handler passes the same fixed text every time. Tests find nodes by dotted keys built from names, so two siblings called "Area" under Plant would both answer to "Plant.Area". A lookup could then return either one, and an assertion might pass for the wrong node.

Take a Plant with Area and Store below it, where Area holds "Line 1" and "Line 2". Copying Area and pasting into Store gives, under the present lines, a Store child named "Area" with no items. Under the new lines Store gets an "Area" whose Items holds fresh folders named "Line 1" and "Line 2" in the same order, while the original Area keeps its own two.

Now paste the same Area into Plant itself. At present Plant ends up with two children named "Area". With the new lines GetFreeName finds "Area" taken, tries "Area (2)", finds it free and returns it. A second paste gives "Area (3)". The New folder item goes through the same method, so the first click still yields "New folder" and the next one on the same parent yields "New folder (2)".

I put the copying in Folder rather than in FolderActions. A folder knows its own items and settings, and Add already lives there as the way to grow the tree, so AddCopy sits naturally beside it and a test can call it without going through the menu. The recursion is a private copyTo, which needs the new parent at construction because Folder takes its parent in the constructor.

The order of work matters. AddCopy finishes the whole branch first and attaches it to the target's Items last. The target therefore raises one Add event, carrying a folder that is already complete. Calling Add for the top folder and then for each descendant would be shorter, but a bound tree could react to an empty node and then to a trickle of changes, which is a different scenario from a branch arriving whole.

The same order settles pasting a folder into itself or into something below it. If the copy were attached before the source was walked, the walk would meet the copy among the source's items and start copying that too. Built first, the branch reflects the source as it stood before the paste: pasting Area into Area gives one nested "Area" with "Line 1" and "Line 2", and nothing deeper.

The walk goes over Items and not over Children. The tests assert on ChildrenRead, for instance that Plant is read once, and that number is meant to say when the tree loaded something. If copying went through Children, a paste would raise the source's count for a reason that has nothing to do with the tree. Reading Items directly leaves the count alone, and each copied folder starts with its own.

Of the settings, I carry Selectable over, since a branch with an unselectable folder in it should behave the same after pasting. Today the pasted folder simply has the default. Changed is a different matter: it describes the state of one particular folder, and a fresh copy has had nothing done to it since it was made. I leave it at its default, which is also what a pasted folder has now.

Free names are looked for only at the top of the pasted branch. Descendants land in a new, empty folder, so they can only clash if their originals already did, and a faithful copy should not quietly repair that. The comparison is exact, so "area" and "Area" count as different names; whether the tree's key lookup ignores case still has to be checked, but no current test seems to lean on it. I also leave Add itself alone. A test that builds a hierarchy by hand gets exactly the names it asks for, duplicates included, and the numbering applies only where the menu creates something.

Because the pasted name may now be numbered, a test should not have to guess it or search the target's items for it. The provider already exposes Copied, so a matching Pasted property is the obvious place. It is set after fail has run and the copy is in place, which means a paste that throws leaves it as it was. Copied remains the live folder rather than a snapshot: the present code reads Copied.Name at the moment of pasting, so a rename in between already shows up in the result, and reading the branch at that same moment keeps the two consistent.

Existing callers should notice little. The recorded calls "Copy Area" and "Paste into Store" stay as they are, because the call text is built from the target's name before any copying. What does change for that scenario is that the pasted Area brings its lines along, so an assertion that it is a leaf would have to be revisited; probably none says so. Pasting before anything was copied still fails on a null Copied after recording the call, as it does now.

The tests worth adding are a paste of Area with two lines into Store, checking the names below Pasted, that they are different objects from the originals, and that Store raised exactly one change. Then a paste into Plant expecting "Area (2)", a paste of Area into itself expecting a single extra level, an unselectable child that stays unselectable, and New folder chosen twice on one parent. A check that the source's ChildrenRead does not move across a paste made without a bound tree would guard the choice of Items.

@@ -4,7 +4,9 @@
  * records each call. Folder exposes its state through the HierarchyData overrides and counts reads
  * of Children. FolderCollection raises CollectionChanged on each Add and Remove, which is how
  * additions, deletions and pastes reach the tree. FolderActions carries out menu actions by
- * changing the folders directly, or throws its Failure first.
+ * changing the folders directly, or throws its Failure first. Pasting copies a folder with all that
+ * is below it, and a folder created from the menu gets a name that no sibling has, so that it can
+ * be found by its own key.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,38 @@
             return child;
         }
 
+        /// <summary>
+        /// Adds a copy of a folder and of everything below it. The copy takes the source's name, or
+        /// a numbered one if a child here already has that name.
+        /// </summary>
+        public Folder AddCopy(Folder source)
+        {
+            // The branch is complete before it is added. A bound tree so hears of a single new
+            // child, and the source may be this folder or one above it without the copy being
+            // copied in turn.
+            Folder copy = source.copyTo(this, Items.GetFreeName(source.Name));
+            Items.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the copy for the given parent but leaves adding it to the caller. Changed is not
+        /// carried over, because nothing has been done to the copy yet.
+        /// </summary>
+        private Folder copyTo(Folder newParent, string newName)
+        {
+            var copy = new Folder(newName, newParent, newParent.Actions)
+            {
+                Selectable = Selectable,
+            };
+            // Reads Items and not Children, so copying is not recorded in ChildrenRead.
+            foreach (Folder child in Items)
+            {
+                copy.Items.Add(child.copyTo(copy, child.Name));
+            }
+            return copy;
+        }
+
         public void SetName(string newName)
         {
             name = newName;
@@ -97,6 +131,28 @@
         {
             items.Remove(item);
             raise(new HierarchicalCollectionChangedEventArgs(HierarchicalCollectionChangedAction.Remove, null, new[] { item }));
+        }
+
+        public bool ContainsName(string name)
+        {
+            return items.Any(item => item.Name == name);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no folder here has it, and otherwise the first free one of
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        public string GetFreeName(string wantedName)
+        {
+            string freeName = wantedName;
+            // The folder that already has the plain name counts as number one.
+            int number = 2;
+            while (ContainsName(freeName))
+            {
+                freeName = wantedName + " (" + number + ")";
+                number++;
+            }
+            return freeName;
         }
 
         public IHierarchyData GetHierarchyData(object enumeratedItem)
@@ -175,18 +231,29 @@
     /// <summary>Renames, deletes, copies and pastes folders, and offers the standard menu plus a "New folder" item.</summary>
     public class FolderActions : IHierarchicalActionProvider
     {
+        /// <summary>
+        /// The folder that Paste copies, as it stands when Paste is called and not as it was when
+        /// Copy was called.
+        /// </summary>
         public Folder Copied { get; private set; }
+        /// <summary>
+        /// The folder that the last successful Paste added, so a test can reach it whatever name
+        /// it was given.
+        /// </summary>
+        public Folder Pasted { get; private set; }
         public Exception Failure { get; set; }
         public bool AllowRename { get; set; } = true;
         public List<string> Calls { get; } = new List<string>();
 
         public Collection<IHierarchicalMenuItem> GetMenuItems(IHierarchyData data)
         {
-            // A new item is built on each call. Its handler adds a child named "New folder" to the
-            // clicked folder and asks the tree to select it and start renaming.
+            // A new item is built on each call. Its handler adds a child named "New folder", with a
+            // number if that name is taken, to the clicked folder and asks the tree to select it
+            // and start renaming.
             var newFolder = new CustomMenuItem("New folder", (sender, e) =>
             {
-                e.ChildData = ((Folder)e.Data).Add("New folder");
+                var folder = (Folder)e.Data;
+                e.ChildData = folder.Add(folder.Items.GetFreeName("New folder"));
                 e.RenameChildData = true;
             });
             // EndGroup here and StartGroup on Rename put separators after New folder and before
@@ -240,11 +307,11 @@
 
         public void Paste(IHierarchyData parent)
         {
-            // Adds a new, empty folder under the target with the copied folder's name; the copied
-            // folder's children are not copied.
+            // Adds a copy of the whole copied branch under the target, which raises one change event
+            // there. The copied folder itself stays where it is and can be pasted again.
             Calls.Add("Paste into " + parent.Name);
             fail();
-            ((Folder)parent).Add(Copied.Name);
+            Pasted = ((Folder)parent).AddCopy(Copied);
         }
 
         private void fail()
